The trap's trigger code repeats itself, which makes it risky to adjust. The check interval is written out twice, the trigger distance is a bare number in the middle of the update, the servant's on/off state is settled across three separate statements, and the run parameters are filled and reset separately for a passed-in event list and for configured events. Tidy this up so each rule lives in one place and can be tuned or read on its own. Nothing a player or caller notices may change: same timing, same radius, same one firing per entry, same event choice.

What the trap does is simple, but the code states several of its rules more than once. The polling interval appears as 0.2f in the field initialiser and again where the countdown is restarted. The entry rule is spread over a distance test that clears IsAlreadyOnTrap, a second test that returns when it is already set, and an assignment that sets it. DoTriggerEvents then has two paths that each set runParams.self, execute something and call Reset. None of this is wrong today, but each repetition is a place where a later adjustment can be made on one side only.

The interval is the plainest case. Someone who wants a trap to poll every 0.1 seconds has to find both literals. If they change only the initialiser, the first check comes sooner and every later one still waits 0.2. The field is also called checkInterval although it holds the time left, so its name describes the literal and not the variable. I want one constant for the interval and a field named for the countdown it really is, used in both places.

The countdown arithmetic has to stay as it is. Take frames of 0.15 seconds: the field goes from 0.2 to about 0.05, which is above zero, so the update returns. The next frame takes it to about -0.1, the check runs, and the field goes back to 0.2, not to 0.1. Under the new lines the same two frames give the same two outcomes, because only the names differ. Topping the countdown up would be a better timer in some games, but it would change how often traps poll, and that is a different request.

The radius deserves the same treatment. The comparison is against a bare 1, and a reader needs the comment to learn that this is a squared distance. A constant whose name says it is a squared radius makes it harder for someone to type 2 and expect a radius of two units. I keep the explanatory comment with its (0.6,0,0.6) example beside the comparison, since it is still true and still useful.

For the entry rule, what OnUpdate really needs is one answer: did the servant step on the trap at this check? The present statements work that out by elimination. I prefer a small private method that remembers the old value of IsAlreadyOnTrap, stores the new one, and returns true only when the servant is on the trap now and was not before. OnUpdate then has one early return where it had two, and the assignment to true no longer has to sit on its own further down.

Two positions show that the result is equal. With an offset of (0.6,0,0.6) and the flag false, the squared distance is about 0.72; today both returns are skipped, the flag becomes true and the servant's move is cancelled. In the new form the servant is not outside, the flag goes from false to true and the method answers true, so the same calls follow. With (0.8,0,0.8) the value is about 1.28; today the flag is cleared and the update returns, and the new form stores false and answers false. If the flag is already true at 0.72, both forms leave it true and trigger nothing.

The boundary matters as well. At an offset of exactly (1,0,0) the squared distance is 1, which is not greater than 1, so the servant counts as on the trap. I keep the greater-than comparison and negate its result instead of rewriting it as less-or-equal, so no input is classified differently. The order of effects also holds: the flag is already true before CancelMove and before any event runs, so an event that looks at IsAlreadyOnTrap finds the value it finds today.

The method takes a position and not the servant. All it needs is a Vector3, and that avoids tying the distance rule to whatever type GetActivedServant returns. For the same reason I leave the cancel, trigger and clear-target steps in OnUpdate: they are a short sequence that happens once, and moving them would only add a hop for the reader.

In DoTriggerEvents the common shape is to fill runParams.self, execute, then Reset. I want that shape written once, with the passed-in list or the config run in the middle. The early return has to cover the case where there is neither a passed-in list nor a cfg, so that nothing is filled in when there is nothing to run. The condition evaluation goes into its own private method, which relies on runParams.self being set already, and I say so in a comment above it because that precondition is no longer visible a line earlier.

One detail is easy to get wrong here. It is tempting to set OnBePickEvents to null unconditionally at the end, since it looks harmless when the list was null to begin with. But a configured event could probably assign a new list while it runs, and today that list survives until the next trigger. So I record up front whether a list was passed in and clear it only in that case. Clearing still comes after Execute and Reset, so if Execute throws, the list is kept and the parameters are not reset, exactly as now.

I considered a helper that takes an event list and does the fill, execute and reset around it. It would not fit the config path well, because there the conditions are executed with the same parameters before any list is chosen, so the reset has to come after both steps. One outer bracket with two possible bodies matches what the code already does. I also keep the explicit null checks, which follow the style of the method and need no newer language features.

Nothing changes for the rest of the program. The scene's NPC generator builds the trap from a config and the NPC data, and that construction is untouched; IsAlreadyOnTrap keeps its name and meaning, and the renamed countdown is private. A test should pin down that a servant at 0.72 fires once and not again while it stays, that it fires again after a check at 1.28, that exactly 1 counts as on the trap, that a passed-in list runs once before the config takes over, and that a list assigned by a configured event is still there afterwards.

@@ -24,20 +24,22 @@
         }
 
         // 放在Trap来处理，而不是NpcObject做事件处理，解耦，方便对Trap单独调优处理
-        private float checkInterval = 0.2f; // 0.2秒检测一次
+        private const float CHECK_INTERVAL = 0.2f; // 0.2秒检测一次
+        private const float TRIGGER_SQR_RADIUS = 1f; // 触发半径的平方
+        private float checkCountdown = CHECK_INTERVAL; // 距离下次检测的剩余时间
 
         public override void OnUpdate()
         {
             base.OnUpdate();
 
-            // A countdown driven by frame time. It is reset to 0.2 rather than topped up, so any
-            // overshoot is dropped.
-            checkInterval -= Time.deltaTime;
-            if (checkInterval > 0)
+            // A countdown driven by frame time. It is reset to the full interval rather than topped
+            // up, so any overshoot is dropped.
+            checkCountdown -= Time.deltaTime;
+            if (checkCountdown > 0)
             {
                 return;
             }
-            checkInterval = 0.2f;
+            checkCountdown = CHECK_INTERVAL;
 
             var servant = CurrScene.GetActivedServant(); // 简易处理
             if(servant == null)
@@ -45,21 +47,11 @@
                 return;
             }
 
-            // The squared distance is compared with 1, so the radius is one unit; an offset of
-            // (0.6,0,0.6) gives 0.72 and counts as on the trap.
-            if (Vector3.SqrMagnitude(Pos - servant.Pos) > 1)
-            {
-                IsAlreadyOnTrap = false;
-                return;
-            }
-
-            if(IsAlreadyOnTrap)
+            if (!CheckEnterTrap(servant.Pos))
             {
                 return;
             }
 
-            // Set before triggering, so staying on the trap does not fire again.
-            IsAlreadyOnTrap = true;
             servant.CancelMove();
             DoTriggerEvents(servant);
             // The move target is cleared only when it lies in this scene.
@@ -67,6 +59,18 @@
             {
                 servant.ClearMoveTarget();
             }
+        }
+
+        // Updates IsAlreadyOnTrap and returns true only on the check where the servant steps on.
+        private bool CheckEnterTrap(Vector3 servantPos)
+        {
+            // The squared distance is compared with 1, so the radius is one unit; an offset of
+            // (0.6,0,0.6) gives 0.72 and counts as on the trap.
+            var isOutside = Vector3.SqrMagnitude(Pos - servantPos) > TRIGGER_SQR_RADIUS;
+            var wasOnTrap = IsAlreadyOnTrap;
+            // Set before triggering, so staying on the trap does not fire again.
+            IsAlreadyOnTrap = !isOutside;
+            return IsAlreadyOnTrap && !wasOnTrap;
         }
 
         public override void OnBePick(Creature picker)
@@ -79,25 +83,36 @@
 
         private void DoTriggerEvents(Creature tiggeredCreature) // 架构设计：触发者也是创建对象
         {
-            // case3:外传了行动列表
-            if(OnBePickEvents != null)
-            {
-                // A passed-in list runs once and is then dropped; later triggers use the config.
-                runParams.self = tiggeredCreature;
-                OnBePickEvents.Execute(runParams);
-                runParams.Reset(); // 执行完成后属性缓存对象执行Reset统一清理状态
-                OnBePickEvents = null;
-                return;
-            }
+            // case3:外传了行动列表，优先于配置
+            var hasPassedEvents = OnBePickEvents != null;
 
             // case1: 没有配置和传入动作列表
-            if (cfg == null)
+            if (!hasPassedEvents && cfg == null)
             {
                 return;
             }
 
-            // case2: 配置了动作列表
             runParams.self = tiggeredCreature;
+            if (hasPassedEvents)
+            {
+                OnBePickEvents.Execute(runParams);
+            }
+            else
+            {
+                ExecuteCfgEvents();
+            }
+            runParams.Reset(); // 执行完成后属性缓存对象执行Reset统一清理状态
+
+            if (hasPassedEvents)
+            {
+                // A passed-in list runs once and is then dropped; later triggers use the config.
+                OnBePickEvents = null;
+            }
+        }
+
+        // case2: 配置了动作列表，调用前需要先设置runParams.self
+        private void ExecuteCfgEvents()
+        {
             // Missing conditions count as passed; otherwise the result is converted with
             // Convert.ToBoolean.
             var flag = cfg.conditions == null || Convert.ToBoolean(cfg.conditions.Execute(runParams));
@@ -112,7 +127,6 @@
             {
                 cfg.elseEvents.Execute(runParams);
             }
-            runParams.Reset();
         }
     }
 }
